Loading the embedded images is brittle. All five are read up front when the class is first touched, so a single renamed or missing resource breaks every getter. That includes the cursor getter for types that never need an image. The failure surfaces as a bare type-initialization error that names no file. Reads also assume one stream read returns everything, and a failed decode is silently ignored. A missing, short or undecodable image should fail only where that image is needed. The error should say which resource it was, so packaging mistakes can be found quickly.

Today the static constructor opens five manifest resource streams in a row, allocates a byte array of each stream's length and fills it with a single call to stream.Read. Every getter then hands the cached array to Texture2D.LoadImage and returns the shared texture. The resource names are spelled out inline in the constructor, each with the same "Awesomium.Unity.Resources." prefix.

The first weakness is how a missing resource behaves. GetManifestResourceStream returns null when the name does not match, and the very next line reads stream.Length. That throws a NullReferenceException inside the static constructor, and the runtime wraps it in a TypeInitializationException. From then on every use of the class throws, for the rest of the process. The message does not say which of the five names was wrong. Because all five are read together, a bad cursor image also takes down GetPNG and GetError, which are how the web component shows its background and its error page.

A concrete case makes this sharper. Suppose the cursor image were embedded under a different name. Under the present code, GetCursorTexture(CursorType.Pointer, out hotspot) should simply return null with a zero hotspot. Instead it throws TypeInitializationException, because calling it triggers the constructor. The cursor-change handler in the web component calls exactly this for every cursor change. With the new code, the Pointer call returns null without touching any resource. GetCursorTexture(CursorType.Hand, ...) throws a FileNotFoundException whose message names "Awesomium.Unity.Resources.cursor-hand.png" and lists the names the assembly really contains. GetPNG keeps working.

The second weakness is the single Read call. Stream.Read is allowed to return fewer bytes than requested, and the return value is discarded. On a short read the tail of the array stays zero, and LoadImage gets a truncated image. For example, a 10,000-byte PNG whose stream delivered 4,096 bytes on the first call would leave 5,904 zero bytes at the end. The third weakness follows from that: LoadImage returns a bool that says whether decoding worked, and every getter ignores it. A corrupt or truncated image currently produces a texture in whatever state Unity leaves it, with no signal at all.

I am moving loading out of the static constructor into a helper, ReadResource, that takes the cache field by reference and a file name. When the field is already filled it returns it. Otherwise it opens the stream, checks for null and throws a FileNotFoundException naming the full resource. It reads in a loop until the array is full, throwing EndOfStreamException with the offset and expected length if the stream ends early. It assigns the field only after a complete read. A second helper, Decode, calls LoadImage with those bytes and throws an InvalidOperationException naming the resource when LoadImage returns false. Every getter's LoadImage line becomes a Decode call with its own field and name constant.

I considered keeping the static constructor and only adding null checks and a read loop inside it. That would give a better message, but the exception would still be wrapped in a TypeInitializationException. More importantly, one bad image would still poison the whole class permanently. Reading per image on first need is what isolates failures. It also lets a failed read be retried on the next call, since nothing is cached until the bytes are complete. That fits a class whose getters are already lazy about their textures. The byte fields stay as they are, so the per-image storage and the later decode-on-every-call behavior are unchanged.

I also thought about logging with Debug.LogError and returning the texture anyway instead of throwing. Throwing is closer to what the code does now, since a missing resource already throws. It also keeps a broken image from showing up as a silently wrong texture on screen. Callers that never handled exceptions here gain no new failure mode for good resources: with intact resources, every getter returns exactly the same texture it does now.

The resource names become constants next to a shared prefix constant. The helpers need the name twice, once to open the stream and once for the messages, and spelling each full string in several places is how a typo creeps in. The names themselves stay character for character the same, so nothing about how the resources are embedded changes.

Listing the available resource names in the not-found message uses GetManifestResourceNames and string.Join, both in the base library. InvalidOperationException lives in the System namespace, so the file gains a using System line. FileNotFoundException and EndOfStreamException come from System.IO, which is already imported.

Thread safety deserves a thought because the static constructor was guaranteed to run once. The lazy read is not locked. In practice the getters run on Unity's main thread, since Texture2D cannot be touched elsewhere. Even if two threads raced, the worst outcome is reading the same resource twice and storing an identical array, which is harmless. I am not adding a lock for that.

Edge cases: a zero-length resource gives an empty array and the read loop does not run. LoadImage then returns false, so Decode reports it as undecodable, which is the honest answer. In GetLogo and GetCursorTexture the texture is created and cached before Decode runs, so a failing resource still leaves a texture object in the field. That is fine, because the next call decodes into it again. GetJPG and GetError keep their early-return branch after Resize; only the load inside each branch changes. The header comment and the summary on the byte fields both say the bytes are read once by the constructor, so both are rewritten to describe the first-use read and the per-getter failure.

Callers see no difference for intact resources. GetLogo still returns a Point-filtered texture. GetCursorTexture for a non-hand type still returns null with a zero hotspot. Two calls to GetPNG with different sizes still return the same instance, because the caching of the Texture2D objects is untouched. What changes for a caller is only the exception type and message when a resource is missing or broken, and the fact that such a failure no longer affects the other getters.

For tests, the existing assertions should keep passing unchanged, and I would add two. One checks that GetCursorTexture for a non-hand type returns null without reading any image. The other checks that repeated GetLogo calls keep returning the same instance after the first read. Simulating a missing resource needs an assembly without it, which the current helpers do not allow injecting. So I would pin the message format through a small test of the not-found path only if that becomes practical, rather than bending the class for it now.

@@ -1,11 +1,14 @@
 /*
- * Reads five embedded image resources into byte arrays once, then hands out cached Texture2D
- * objects filled from those bytes. Each getter creates its texture on the first call and reuses
- * that same instance afterwards, decoding the stored bytes into it again on every call. Callers
- * therefore share one texture per image, and any pixels they change are overwritten by the next
- * call. The logo and cursor textures have fixed sizes, while the PNG, JPG and error getters take a
- * size and resize the cached texture when it differs.
+ * Reads five embedded image resources into byte arrays the first time each one is needed, then
+ * hands out cached Texture2D objects filled from those bytes. Each getter creates its texture on
+ * the first call and reuses that same instance afterwards, decoding the stored bytes into it again
+ * on every call. Callers therefore share one texture per image, and any pixels they change are
+ * overwritten by the next call. A missing, truncated or undecodable resource makes only the getter
+ * that needs it throw, with the resource name in the message. The logo and cursor textures have
+ * fixed sizes, while the PNG, JPG and error getters take a size and resize the cached texture when
+ * it differs.
  */
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -20,46 +23,72 @@
         static Texture2D pngTexture, jpgTexture, errorTexture;
         static Texture2D cursorTexture;
 
-        /// <summary>
-        /// Encoded image bytes, filled once by the static constructor and decoded again into the
-        /// matching texture by each getter.
+        const string ResourcePrefix = "Awesomium.Unity.Resources.";
+        const string LogoResource = "OSM-bot_Large_Front_Unity.png";
+        const string PNGResource = "Unity_bg.png";
+        const string JPGResource = "Logo.jpg";
+        const string ErrorResource = "OSM-bot_Error.png";
+        const string CursorResource = "cursor-hand.png";
+
+        /// <summary>
+        /// Encoded image bytes, each read from its embedded resource by the first getter that
+        /// needs it and decoded again into the matching texture on every later call.
         /// </summary>
         static byte[] texLogo, texPNG, texJPG, texError, texCursor;
 
         /// <summary>
-        /// Runs once before the class is first used. If a resource name is not found, the stream is
-        /// null and reading its Length throws, which makes every later use of this class throw a
-        /// TypeInitializationException.
-        /// </summary>
-        static InternalTextures()
-        {
+        /// Returns the bytes of one embedded image, reading them from the assembly on the first
+        /// request and from the cache field afterwards. A missing resource throws a
+        /// FileNotFoundException that names it and lists the resources the assembly does have, and
+        /// a stream that ends early throws an EndOfStreamException instead of leaving zero bytes at
+        /// the end of the array. Nothing is cached when reading fails, so a later call tries again.
+        /// </summary>
+        static byte[] ReadResource(ref byte[] cache, string fileName)
+        {
+            if (cache != null)
+                return cache;
+
+            string resourceName = ResourcePrefix + fileName;
             Assembly asm = Assembly.GetExecutingAssembly();
-            using (Stream stream = asm.GetManifestResourceStream("Awesomium.Unity.Resources.OSM-bot_Large_Front_Unity.png"))
-            {
-                texLogo = new byte[stream.Length];
-                stream.Read(texLogo, 0, texLogo.Length);
-            }
-            using (Stream stream = asm.GetManifestResourceStream("Awesomium.Unity.Resources.Unity_bg.png"))
-            {
-                texPNG = new byte[stream.Length];
-                stream.Read(texPNG, 0, texPNG.Length);
-            }
-            using (Stream stream = asm.GetManifestResourceStream("Awesomium.Unity.Resources.Logo.jpg"))
-            {
-                texJPG = new byte[stream.Length];
-                stream.Read(texJPG, 0, texJPG.Length);
-            }
-
-            using (Stream stream = asm.GetManifestResourceStream("Awesomium.Unity.Resources.OSM-bot_Error.png"))
-            {
-                texError = new byte[stream.Length];
-                stream.Read(texError, 0, texError.Length);
-            }
-            
-            using (Stream stream = asm.GetManifestResourceStream("Awesomium.Unity.Resources.cursor-hand.png"))
-            {
-                texCursor = new byte[stream.Length];
-                stream.Read(texCursor, 0, texCursor.Length);
+            using (Stream stream = asm.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    throw new FileNotFoundException(
+                        "Embedded texture resource " + resourceName + " was not found. Available resources: " +
+                        string.Join(", ", asm.GetManifestResourceNames()), resourceName);
+                }
+
+                byte[] data = new byte[stream.Length];
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int read = stream.Read(data, offset, data.Length - offset);
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException(
+                            "Embedded texture resource " + resourceName + " ended after " + offset +
+                            " of " + data.Length + " bytes.");
+                    }
+                    offset += read;
+                }
+
+                cache = data;
+            }
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Decodes one embedded image into the given texture. LoadImage reports failure by returning
+        /// false, which is turned into an InvalidOperationException naming the resource.
+        /// </summary>
+        static void Decode(Texture2D texture, ref byte[] cache, string fileName)
+        {
+            if (!texture.LoadImage(ReadResource(ref cache, fileName)))
+            {
+                throw new InvalidOperationException(
+                    "Embedded texture resource " + ResourcePrefix + fileName + " could not be decoded as an image.");
             }
         }
 
@@ -78,7 +107,7 @@
                 LogoTexture = temporary;
             }
 
-            LogoTexture.LoadImage(texLogo);
+            Decode(LogoTexture, ref texLogo, LogoResource);
             return LogoTexture;
         }
 
@@ -105,7 +134,7 @@
                 cursorTexture = temporaryCursorTexture;
             }
 
-            cursorTexture.LoadImage(texCursor);
+            Decode(cursorTexture, ref texCursor, CursorResource);
             return cursorTexture;
         }
 
@@ -123,7 +152,7 @@
             if (pngTexture.height != height)
                 pngTexture.Resize(width, height);
 
-            pngTexture.LoadImage(texPNG);
+            Decode(pngTexture, ref texPNG, PNGResource);
 
             return pngTexture;
         }
@@ -141,12 +170,12 @@
             else if (jpgTexture.width != width || jpgTexture.height != height)
             {
                 jpgTexture.Resize(width, height);
-                jpgTexture.LoadImage(texJPG);
+                Decode(jpgTexture, ref texJPG, JPGResource);
 
                 return jpgTexture;
             }
 
-            jpgTexture.LoadImage(texJPG);
+            Decode(jpgTexture, ref texJPG, JPGResource);
             return jpgTexture;
         }
 
@@ -162,10 +191,10 @@
             else if (errorTexture.width != width || errorTexture.height != height)
             {
                 errorTexture.Resize(width, height);
-                errorTexture.LoadImage(texError);
+                Decode(errorTexture, ref texError, ErrorResource);
                 return errorTexture;
             }
-            errorTexture.LoadImage(texError);
+            Decode(errorTexture, ref texError, ErrorResource);
             return errorTexture;
         }
     }
